To export PostScript with a function gradient, a caller has to turn gradients on, turn the simple gradient off and then set the gradient value separately. If the second step is forgotten, the value is accepted and silently ignored, because a simple gradient is still in force. Please let callers ask for a function gradient with a given value in one step, both when creating the options and on options that already exist. The deflate and font options should stay independent of this. Existing construction with four flags, and plain assignment of the gradient value, must keep working exactly as today.

The options object keeps the gradient choice in three separate pieces: UseGradient, SimpleGradient and FunctionGradientValue. The field comment says the value is not a constructor argument and stays 0 until the property is assigned. So the value can only arrive after construction, and nothing ties it to the two switches that decide whether it matters.

The engine checks UseGradient first, then SimpleGradient, and creates a function gradient from FunctionGradientValue in what is most likely the remaining case. Its own default is new PSConfiguration(true, false, true, true), which has the simple gradient on. That makes the trap easy to hit: someone takes the default object, assigns a value, and the value never reaches the output.

With numbers: take that default and assign 5 to FunctionGradientValue. Today the object ends up with UseGradient true, SimpleGradient true and value 5, so the engine goes into its simple branch and the 5 is lost. After the change, selectFunctionGradient(5) on the same object gives UseGradient true, SimpleGradient false and value 5, which is the combination that uses the value. Starting from gradients switched off altogether, the same call ends in the same state, because it sets both switches whatever they held before.

For new objects I add a constructor that takes the deflate flag, the font flag and the gradient value. new PSConfiguration(true, false, 5) passes true and false on to the four-flag constructor for the two gradient switches and then stores 5. I prefer this to a fifth parameter after the four flags. That shape would still allow a simple gradient together with a value nobody reads, and it would lengthen the row of bools that the existing comment already warns about. The two remaining bools can still be swapped by mistake, but the gradient pair no longer can.

The obvious alternative is to let the FunctionGradientValue setter flip the switches itself. I reject it because it changes what a plain assignment does today: code that stores a value while deliberately keeping the simple gradient would suddenly get different output. Assignment through the property therefore stays a pure assignment, and I add a comment on it that says so and points to selectFunctionGradient. The property has no comment of its own now, and that is exactly where a caller would look.

Overload resolution is safe. The new constructor has three parameters and the existing one has four, and C# has no implicit conversion between int and bool, so every four-flag call still binds where it does now. Neither new member checks the range of the value. I don't know which values the host accepts, so a limit here would be a guess, and 0 has to remain allowed because it is the present default. Going back to a simple gradient needs nothing new: setting SimpleGradient to true is enough, and the stored value then simply goes unused.

Several comments would become false and have to move along. The header says the constructor sets the four flags and that the gradient value changes only through its property; both statements need to cover the second constructor and the new method. The field comment has to limit its remark about staying 0 to the four-flag constructor, and it can also say when the value matters at all. The warning about four bools in a row still holds, but it should speak of this constructor now that there are two. The gradient type is not part of this, and its sentence in the header keeps its meaning.

A test should pin down three things. The three-argument constructor should yield the passed deflate and font flags, gradients on, simple gradient off and the given value. selectFunctionGradient should reach that gradient state from each of the four combinations of the two switches, without touching UseDeflate or EmbedFontOnEveryPage. Finally, assigning FunctionGradientValue on a configuration built with four flags should leave UseGradient and SimpleGradient as they were, since that is the behaviour existing callers may rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds the PostScript export options: deflate use, font embedding on every page, two gradient
- * switches, a gradient value and a gradient type. The constructor sets the four flags. The
- * gradient value starts at its default and changes only through its property, and the gradient
- * type keeps its initializer's value.
+ * switches, a gradient value and a gradient type. One constructor sets the four flags and leaves
+ * the gradient value at its default. The other one asks for a function gradient and takes its
+ * value, and selectFunctionGradient does the same on an existing object. The value can also be
+ * changed alone through its property. The gradient type keeps its initializer's value.
  */
 using genrap.ui.host.dotnet.intf.types;
 
@@ -21,13 +22,25 @@
         private bool useGradient;
         private bool simpleGradient;
         /// <summary>
-        /// This value is not a constructor argument, so it stays 0 until FunctionGradientValue is
-        /// assigned.
+        /// The constructor with four flags does not take this value, so it stays 0 there until
+        /// FunctionGradientValue is assigned or selectFunctionGradient is called. It matters only
+        /// while UseGradient is on and SimpleGradient is off.
         /// </summary>
         private int functionGradientValue;
         
         /// <summary>
-        /// The constructor takes four bools in a row, so arguments passed in the wrong order still
+        /// Creates a configuration that exports gradients as a function gradient with the given
+        /// value. UseGradient is on and SimpleGradient is off, so the value takes effect without
+        /// any further assignment.
+        /// </summary>
+        public PSConfiguration(bool useDeflate, bool embedFontOnEveryPage, int functionGradientValue)
+            : this(useDeflate, embedFontOnEveryPage, true, false)
+        {
+            this.functionGradientValue = functionGradientValue;
+        }
+
+        /// <summary>
+        /// This constructor takes four bools in a row, so arguments passed in the wrong order still
         /// compile silently.
         /// </summary>
         public PSConfiguration(bool useDeflate, bool embedFontOnEveryPage, bool useGradient, bool simpleGradient)
@@ -82,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches this configuration to a function gradient with the given value, whatever the
+        /// two gradient switches were before. The deflate and font options are left alone.
+        /// </summary>
+        public void selectFunctionGradient(int value)
+        {
+            this.useGradient = true;
+            this.simpleGradient = false;
+            this.functionGradientValue = value;
+        }
+
+        /// <summary>
+        /// Assigning this property changes the value only. UseGradient and SimpleGradient stay as
+        /// they are, so the value may have no effect. Call selectFunctionGradient to set the
+        /// switches as well.
+        /// </summary>
         public int FunctionGradientValue
         {
             get
